The email address dialog loses addresses when the string it is given holds more than three. Only the first three are loaded, so pressing OK returns a string without the others, even if the user touched nothing. An entry of only spaces makes it worse, because it takes up a box and pushes a real address out.

Opening the dialog and pressing OK should keep every address. All of them should be visible and editable in the existing three boxes, blank entries should not use up a box, and each address should still be checked on OK.

The EmailString setter splits the incoming text on semicolons and fills the boxes from the resulting array. The last assignment copies EmailArray[2] and nothing looks further, and the comment above the split says outright that entries past the third are ignored. The getter then builds its result purely from what the boxes hold. Anything the setter skipped is therefore gone from the result, and nothing on screen warns the user about it.

Take "a;b;c;d", with letters standing for addresses. Under the present lines Main gets a, Alt 1 gets b, Alt 2 gets c, and d is dropped. Reading EmailString back gives "a;b;c". Since the dialog hands back the edited string on OK, a user who opens it just to look and then confirms has deleted d without knowing it existed.

Blank entries make the limit bite sooner. RemoveEmptyEntries removes only entries of zero length, so a single space counts as an entry. With "a; ;b;c" the space lands in Alt 1, b in Alt 2, and c is ignored. The getter trims and skips the blank box and returns "a;b", so a string with only three real addresses still comes back with two.

One way out is to remember the surplus in a private field and append it again in the getter. That stops the loss, but the user would be confirming addresses that are never displayed and could neither correct nor remove them. OK would also either skip checking them or complain about something that appears nowhere. A fourth box only moves the limit and needs a new layout. I prefer to let the last box hold every address from the third on, separated by semicolons, which is the notation the string already uses.

For the setter this means joining the array from index 2 to its end. With exactly three addresses that join yields just the third one, so the common case fills the box as before. With "a;b;c;d" Alt 2 shows "c;d", and reading the property returns "a;b;c;d". With "a; ;b;c" the blank goes away before the boxes are filled, so they get a, b and c, and the result is "a;b;c".

Splitting, trimming and dropping blanks is now needed in the setter, in the getter and in the OK handler, so it belongs in one small private helper. If each place had its own version, the dialog could accept a text in one way and return it in another. The helper calls Split directly on the text it receives, so a null value still throws, as the setter's comment promises. It collects its results in a generic list, which calls for one more using directive.

The OK handler has to follow, because it passes the whole trimmed text of the last box to the validator as a single address. A text like "c;d" would probably be rejected there, and then the dialog could not be confirmed with the very content it loaded. Checking each part separately solves that in both the strict and the loose branch. The existing bIsValid && pattern fits inside a loop unchanged, so later checks are still skipped after the first failure, and an empty last box still causes no check at all. A fourth address that is malformed will now hold up OK, which is fair, since it is in view and can be fixed or deleted.

A few side effects are worth being clear about. A user can now type several addresses into Alt 2 on purpose, which follows from showing them there. A stray semicolon in that box, as in "c;", is ignored and comes back as "c". A string such as " ;b" now puts b in Main, where before the space occupied Main and b went to Alt 1. I leave Main and Alt 1 as single-address boxes: their text still goes to the validator whole, so a semicolon typed there is treated as it is today.

Several comments stop being true and need correcting with the behaviour. The header speaks of up to three addresses, the class summary of a three-address limit, the setter's comment of ignored and untrimmed entries, and the handler's summary of alternates checked simply when non-empty. Left alone, they would tell the next reader that losing addresses is by design.

Tests should pin the round trip through EmailString, since it is public and the form can probably be constructed without being shown. I would cover one, three, four and five addresses, a blank entry in the middle, spaces around the addresses and a trailing semicolon. The OK path deserves a case in each validation mode where only the fourth address is bad, to prove that it is really checked, and one where all four are good and the dialog closes.

@@ -1,14 +1,15 @@
 /*
- * Modal dialog for editing up to three email addresses kept as one semicolon-separated string. The
+ * Modal dialog for editing the email addresses kept in one semicolon-separated string. The
  * static ShowEmailEditor overloads load the string, plus an optional initial character and title,
  * show the dialog, and return the edited string on OK or the original string otherwise. The
- * EmailString setter splits the text across the three boxes and the getter joins the trimmed
- * values back. btOK_Click checks each address, strictly or loosely as Config chooses, and keeps
- * the dialog open when a check fails.
+ * EmailString setter splits the text across the three boxes, the last box taking every address
+ * from the third on, and the getter joins the trimmed values back. btOK_Click checks each address,
+ * strictly or loosely as Config chooses, and keeps the dialog open when a check fails.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
 namespace ClinicOffice
 {
     /// <summary>
-    /// The main box plus two alternate boxes set the three-address limit.
+    /// The main box and the first alternate box hold one address each; the second alternate box
+    /// holds all remaining addresses, separated by semicolons.
     /// </summary>
     public class frmEmailAddrEditor : DevExpress.XtraEditors.XtraForm
     {
@@ -314,9 +316,10 @@
                     Result += ";" + edEmail2.Text.Trim();
                 }
 
-                if (!String.IsNullOrEmpty(edEmail3.Text.Trim()))
-                {
-                    Result += ";" + edEmail3.Text.Trim();
+                // The last box can hold several addresses.
+                foreach (string Email in SplitAddresses(edEmail3.Text))
+                {
+                    Result += ";" + Email;
                 }
 
 
@@ -325,9 +328,9 @@
 
             set
             {
-                // Empty entries are dropped, so "a;;b" puts a in Main and b in Alt 1; entries past
-                // the third are ignored, entries are not trimmed, and a null value throws.
-                string[] EmailArray = value.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+                // Blank entries are dropped, so "a; ;b" puts a in Main and b in Alt 1; entries are
+                // trimmed, every entry from the third on goes to Alt 2, and a null value throws.
+                string[] EmailArray = SplitAddresses(value);
 
 
                 if (EmailArray.Length > 0)
@@ -347,9 +350,29 @@
 
                 if (EmailArray.Length > 2)
                 {
-                    edEmail3.Text = EmailArray[2];
-                }
-            }
+                    // Keep the surplus addresses visible, so that OK does not lose them.
+                    edEmail3.Text = String.Join(";", EmailArray, 2, EmailArray.Length - 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on semicolons into trimmed addresses, leaving out blank entries.
+        /// </summary>
+        private static string[] SplitAddresses(string AddressText)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (string Part in AddressText.Split(';'))
+            {
+                string Email = Part.Trim();
+                if (!String.IsNullOrEmpty(Email))
+                {
+                    Result.Add(Email);
+                }
+            }
+
+            return Result.ToArray();
         }
 
         #endregion Properties
@@ -357,8 +380,9 @@
         #region Events
 
         /// <summary>
-        /// The main address is always checked, even when empty; alternates are checked only when
-        /// non-empty, and &amp;&amp; skips later checks after the first failure.
+        /// The main address is always checked, even when empty; Alt 1 is checked only when
+        /// non-empty, and each address in Alt 2 is checked on its own. &amp;&amp; skips later
+        /// checks after the first failure.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -372,9 +396,9 @@
                     bIsValid = bIsValid && Validator.ValidateEmail(edEmail2.Text.Trim());
                 }
 
-                if (!String.IsNullOrEmpty(edEmail3.Text.Trim()))
-                {
-                    bIsValid = bIsValid && Validator.ValidateEmail(edEmail3.Text.Trim());
+                foreach (string Email in SplitAddresses(edEmail3.Text))
+                {
+                    bIsValid = bIsValid && Validator.ValidateEmail(Email);
                 }
             }
             else
@@ -385,9 +409,9 @@
                     bIsValid = bIsValid && Validator.IsPossibleValidEmail(edEmail2.Text.Trim());
                 }
 
-                if (!String.IsNullOrEmpty(edEmail3.Text.Trim()))
-                {
-                    bIsValid = bIsValid && Validator.IsPossibleValidEmail(edEmail3.Text.Trim());
+                foreach (string Email in SplitAddresses(edEmail3.Text))
+                {
+                    bIsValid = bIsValid && Validator.IsPossibleValidEmail(Email);
                 }
             }
 
